A camera tool that is inactive when its controller reports a change never learns of it. When the tool becomes active again, it goes on working from whatever it last resolved, and nothing corrects that until the controller happens to change once more. A layer change that arrives during inactivity should instead reach the tool once, as soon as it is active again and before it handles its next mouse press, release, wheel turn or render. Inactive tools must still receive no callbacks, and a change left over from a replaced camera should be dropped.

The trouble is in OnControllerChanged. It calls OnLayerChanged when IsActive returns true and otherwise does nothing at all. For a mouse press that is the right treatment, because a press meant for another tool has no meaning later. A controller change is different: it says that the state behind the camera has moved on, and that stays true after the tool wakes up. Dropping it loses information that nothing else in the handler recovers.

ZoomTool overrides both OnCameraChanged and OnLayerChanged, so at least one tool relies on this hook, probably to resolve its concrete camera again. If the hook is skipped, that tool most likely keeps an outdated camera. The other entry points only ask IsActive and then go straight to OnApply, OnMouseDown or OnMouseUp, so the first action after reactivation runs on the stale state.

The simplest remedy would be to call OnLayerChanged whatever IsActive says. I don't want that. The gate exists so that overrides run only when the tool is in a usable state, and an override may well assume that the current camera suits its tool. Running it for a tool that is switched off could make it resolve something unsuitable. The hook should still run only while the tool is active, just not be forgotten in the meantime.

So I remember the missed change in a boolean, layerChangePending, and deliver it later. There is no activation event to hang the delivery on here; activity is something the class asks about, not something it is told. The natural moment is therefore the next time an entry point asks. A small private method, IsReadyForEvent, takes over from the direct IsActive test in Apply and in the mouse-down, mouse-up and wheel handlers. If a change is pending and the tool is active, it clears the flag and calls OnLayerChanged, and then it returns the result of IsActive.

Take a controller that raises Changed once while IsActive is false, after which the tool becomes active and the user presses the mouse. Under the present lines the sequence of hooks is just OnMouseDown, with OnLayerChanged called zero times. Under the new lines the controller event sets layerChangePending to true, and the press produces OnLayerChanged followed by OnMouseDown. A second press produces OnMouseDown alone, since the flag is already false.

Now take three controller changes during inactivity followed by a render. Today OnApply runs with no layer notification before it. With the flag, OnLayerChanged runs once and then OnApply. Collapsing three into one is deliberate: the hook takes no arguments, so it can only mean "look again", and looking once at the latest state is enough. A counter or a queue would add work without adding information.

The order inside the helper matters. The flag is cleared before the hook is called, so if an override causes another render or input event on the way, the nested call finds nothing pending and cannot loop. IsActive is asked again after the hook because an override might alter what it depends on, and the entry point should act on the current answer. When nothing is pending, the helper amounts to a single IsActive call, so a tool that never misses a change behaves exactly as it does now.

Two other places have to clear the flag. When a controller change arrives while the tool is active, OnLayerChanged runs at once, and that covers anything still outstanding, so delivering the older one again would be redundant. When the stored camera is replaced, a pending change belongs to the previous controller, and OnCameraChanged is called right after the assignment to let subclasses start afresh. I reset the flag just before that call, so nothing stale follows the new camera around.

Drags are the one input I leave out. A drag normally starts with a press, and the press now delivers the pending change first. A tool that becomes active between the press and the first movement would still handle that drag before being told, though the release, the next render or a wheel turn would then catch it up. Delivering at render time means OnLayerChanged can now run from inside Apply, so it still has to be checked that no override does anything unsuitable during a render; resolving a camera should be harmless.

A test should use a small subclass that records its hook calls, with a way to switch its activity. It should pin down that a change during inactivity calls nothing immediately, that the first press, release, wheel turn or Apply after activation records OnLayerChanged exactly once and ahead of its own hook, and that several missed changes still give one call. It should also show that a change while active is delivered immediately with no repeat later, and that swapping the camera while a change is pending leads to OnCameraChanged with no late OnLayerChanged behind it.

@@ -32,6 +32,12 @@
 
     private ZoomCamera zoom;
 
+    /// <summary>
+    /// True when the controller changed while the tool was inactive and OnLayerChanged has not yet
+    /// been called for it. Several missed changes collapse into one call.
+    /// </summary>
+    private bool layerChangePending;
+
     protected CameraTool(CameraKind cameraKind)
     {
         this.cameraKind = cameraKind;
@@ -80,11 +86,12 @@
     }
 
     /// <summary>
-    /// Render-time entry point, gated by IsActive in the same way as the mouse handlers.
+    /// Render-time entry point, gated by IsActive in the same way as the mouse handlers. Like them,
+    /// it first delivers a layer change that was missed while the tool was inactive.
     /// </summary>
     internal void Apply(RenderEventArgs e)
     {
-        if (this.IsActive())
+        if (this.IsReadyForEvent())
         {
             this.OnApply(e);
         }
@@ -132,7 +139,7 @@
 
     private void OnMapControlMouseDown(object sender, MouseEventArgs e)
     {
-        if (this.IsActive())
+        if (this.IsReadyForEvent())
         {
             this.OnMouseDown(e);
         }
@@ -140,7 +147,7 @@
 
     private void OnMapControlMouseUp(object sender, MouseEventArgs e)
     {
-        if (this.IsActive())
+        if (this.IsReadyForEvent())
         {
             this.OnMouseUp(e);
         }
@@ -148,7 +155,7 @@
 
     private void OnMapControlMouseWheel(object sender, MouseEventArgs e)
     {
-        if (!this.IsActive())
+        if (!this.IsReadyForEvent())
         {
             return;
         }
@@ -165,14 +172,35 @@
 
     /// <summary>
     /// Subscribed only for CameraController cameras; an active tool treats the controller's change
-    /// as a layer change.
+    /// as a layer change at once, an inactive tool keeps it until it is active again.
     /// </summary>
     private void OnControllerChanged(object sender, EventArgs e)
     {
-        if (this.IsActive())
-        {
+        if (!this.IsActive())
+        {
+            this.layerChangePending = true;
+            return;
+        }
+        // This call also covers any change that was still waiting.
+        this.layerChangePending = false;
+        this.OnLayerChanged();
+    }
+
+    /// <summary>
+    /// Activity test for the render, mouse button and wheel entry points. A layer change missed
+    /// while the tool was inactive is delivered here, before the caller acts on the event.
+    /// </summary>
+    private bool IsReadyForEvent()
+    {
+        if (this.layerChangePending && this.IsActive())
+        {
+            // Cleared before the call, so an event raised from within an override cannot deliver
+            // the same change again.
+            this.layerChangePending = false;
             this.OnLayerChanged();
         }
+        // Asked after the delivery, because an override may alter what the answer depends on.
+        return this.IsActive();
     }
 
     private void SetMapControl(LayeredCanvas control)
@@ -224,6 +252,8 @@
             newController.Changed += new EventHandler(this.OnControllerChanged);
         }
         this.camera = value;
+        // A change still waiting came from the previous controller; OnCameraChanged replaces it.
+        this.layerChangePending = false;
         // Called after the field is assigned, so overrides such as ZoomTool's read the new Camera.
         this.OnCameraChanged();
     }
